On the versus loading panel every remote racer's bar climbs at exactly the same constant rate, so the bars move in lockstep, stop dead at 95% together and look faked. A racer who has already loaded still crawls to the end at that same rate, so the panel lags behind the truth.

Remote rows should advance unevenly and independently, slow down visibly as they near the 95% waiting point, and fill within about a second once their racer has loaded. The 95% limit stays, and a row whose speed has been raised must advance exactly as it does now.

Today a remote row adds `speed * Time.deltaTime` to `fProgress` each frame and caps the result at `max`. `Show` puts `speed` at `DefaultSpeed`, which is 0.2, so unless somebody changes it, every row has the same step in every frame. The panel keeps its rows in a `List<UILoadCarItem>`, probably showing several at once, and rows shown together then carry identical numbers all the way up.

The second half of the problem is what happens at the ends. A racer who is still loading runs at full rate into `WaitProgress` and freezes there: from zero, 0.95 at 0.2 per second takes 4.75 seconds, and then nothing moves. A racer whose `isLoadFinish` is set only gets a higher cap, not a higher rate. If that happens at 0.4, the row needs another 3 seconds to reach 1, although there is nothing left to wait for. The flag changes where the row may go, but not how soon it gets there.

So I want the step to depend on which of three situations the row is in, and I keep the cap expression as it is because its rule is still right. A raised `speed` is the first case: the class comment describes it as the way to let rows finish, so it is an explicit choice by the caller and is returned untouched. A loaded racer at the normal speed is the second, and gets `speed * FinishPace`. Everyone else is still loading and gets the uneven, slowing rate.

The simplest alternative is to give each row a random `speed` in `Show`. That does not work with the present rule, because `speed > DefaultSpeed` also means the row may pass 0.95; any row that drew a value above 0.2 would run to 100% before its racer had loaded. It would also leave each bar perfectly linear. Keeping the variation in a separate factor leaves `speed` with its public meaning, and the comparison with `DefaultSpeed` remains safe.

The factor is drawn between 0.5 and 1.5 and held for 0.3 to 1 second before the next draw. A fresh draw every frame would average out into something almost constant, with a little jitter, and the rows would still look alike. Holding it makes stretches of fast and slow that the eye can see. The range is centred on 1, so the typical rate before the slowdown stays around the present 0.2 per second. I clear `fPaceTime` in `Show`, so a row reused for another racer draws a new pace on its first update rather than carrying the old one along.

For the approach to the cap, the rate is scaled from 1 at 0.7 down to 0.2 at 0.95. At 0.825, halfway between them, the scale is 0.6, so with a pace of exactly 1 the row moves at 0.12 per second where it now moves at 0.2. Just below 0.95 it moves at about 0.04. The scale must not fall to zero, or the row would only creep towards the cap without arriving; with a floor of 0.2 it does arrive and `Mathf.Min` holds it there. At that even pace the climb from zero to 0.95 takes roughly six seconds, so the frozen stretch also starts later.

For the loaded case, `FinishPace` of 5 turns 0.2 into 1 per second. The racer at 0.4 is then done in 0.6 seconds instead of 3, and one waiting at 0.95 in 0.05 instead of 0.25. I multiply rather than impose a fixed minimum rate, so a caller who sets `speed` to zero still holds the row still. A modestly raised speed, say 0.3, does end up slower than a loaded row at the default. I accept that, since honouring the caller's value exactly is the clearer contract.

Long frames are likely during loading, and they remain harmless: the whole step is still limited by `max`, so an unloaded racer cannot be thrown past 0.95 by a hitch. The pace timer simply runs out and draws once for that frame. The draws come from Unity's shared `Random`, so it still has to be checked that nothing in the race setup counts on an undisturbed sequence from a seed while this panel is up. The comments on the class and on `speed` describe a plain constant rate and have to be brought into line.

A test should fix behaviour by bounds, not exact values, because the pace is random. An unloaded row at the default speed never exceeds 0.95 however long it runs, and below 0.7 its rate stays between 0.1 and 0.3 per second. A loaded row at 0.4 reaches 1 after 0.6 seconds of updates, allowing a frame for rounding. A row with `speed` at 0.5 advances by 0.5 times the frame time, loaded or not, and may reach 1. Two rows started together should drift apart before reaching the slowdown.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// One racer row of the versus loading panel: head, name, level, car and loading progress. The
-/// local row is driven by UpdateProgress; the other rows advance by speed per second on their own,
-/// up to 0.95 until the racer has loaded (or speed is raised to let them finish).
+/// local row is driven by UpdateProgress; the other rows advance on their own, each at its own
+/// uneven pace around speed, slowing down towards 0.95 where they wait until the racer has loaded.
+/// A loaded racer fills the rest quickly; a raised speed lets a row finish at exactly that speed.
 /// </summary>
 public class UILoadCarItem : ComponentBase
 {
     private const float DefaultSpeed = 0.2f;
     private const float WaitProgress = 0.95f;
+    // From SlowProgress to WaitProgress the pace falls off to SlowPace.
+    private const float SlowProgress = 0.7f;
+    private const float SlowPace = 0.2f;
+    private const float FinishPace = 5f;
+    private const float MinPace = 0.5f;
+    private const float MaxPace = 1.5f;
+    private const float MinPaceTime = 0.3f;
+    private const float MaxPaceTime = 1f;
 
     private UIPlayerHead playerHead;
     private UILabel label_name;
@@ -18,9 +27,12 @@
     private UILabel label_progress;
     private PlayerInfoS playerInfo;
     private float fProgress;
+    private float fPace;
+    private float fPaceTime;
 
     /// <summary>
-    /// Progress per second of a remote row.
+    /// Progress per second of a remote row. Up to the default it is the base that the pace of the
+    /// row varies; above the default it is used as it is and the row may run to the end.
     /// </summary>
     public float speed;
 
@@ -52,6 +64,7 @@
     {
         playerInfo = info;
         speed = DefaultSpeed;
+        fPaceTime = 0f;
         SetState(true);
         playerHead.Show(info.ulPlayerId, info.sPlayerIcon, info.sPlayerFrame, info.ivipLevel);
         UIUtils.SetText(label_name, info.sPlayerName);
@@ -67,7 +80,38 @@
             return;
         }
         float max = playerInfo.isLoadFinish || speed > DefaultSpeed ? 1f : WaitProgress;
-        UpdateProgress(Mathf.Min(max, fProgress + speed * Time.deltaTime));
+        UpdateProgress(Mathf.Min(max, fProgress + GetStepSpeed() * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Progress per second to use in this frame.
+    /// </summary>
+    private float GetStepSpeed()
+    {
+        if (speed > DefaultSpeed)
+        {
+            return speed;
+        }
+        if (playerInfo.isLoadFinish)
+        {
+            return speed * FinishPace;
+        }
+        float slow = Mathf.InverseLerp(SlowProgress, WaitProgress, fProgress);
+        return speed * NextPace() * Mathf.Lerp(1f, SlowPace, slow);
+    }
+
+    /// <summary>
+    /// Current random pace of the row; a new one is drawn whenever its time has run out.
+    /// </summary>
+    private float NextPace()
+    {
+        fPaceTime -= Time.deltaTime;
+        if (fPaceTime <= 0f)
+        {
+            fPace = Random.Range(MinPace, MaxPace);
+            fPaceTime = Random.Range(MinPaceTime, MaxPaceTime);
+        }
+        return fPace;
     }
 
     public void UpdateProgress(float value)
